The chart wizard draws a small preview for every series type. If applying the style or drawing the chart fails for just one type, the exception escapes and that type gets no picture box, so one bad combination can spoil the whole gallery. A failed preview should stay confined to its own box, which should name the series type and show the reason for the failure.

A preview has two steps that depend on what the charting code makes of a particular series type: cs.ApplyTo(c) and c.Draw. The first sits in a try with only a finally, so the chart setup still runs but the exception carries on out of the method afterwards. The second has no protection at all. In both cases the method ends before spb.Image = image, so the caller gets an exception instead of a picture box. The other wizard parts call drawPreview too, including the style part, so this probably matters after a style change as well as when the wizard opens.

I want the failure caught where the series type is still known and a box can still be returned. Catching around the whole gallery would lose the remaining types, and skipping the failed type would make it vanish without explanation. So I keep the exception from either step in one local, previewError, and let the method run on to the bitmap. If it is set, the thumbnail shows the type name and the exception message in place of a chart. I keep the exception itself rather than its text, so the null check does not depend on what Message returns.

Take a type named Pie whose Draw throws with the message "Parameter is not valid." Today that exception leaves the method and no image is assigned. With the change, the bitmap is cleared to white, "Pie: Parameter is not valid." is written on it, and the box is returned with that image. If ApplyTo throws instead, the finally block still runs, Draw is skipped because a half-applied style would give a misleading picture, and the box shows ApplyTo's message. When neither step throws, previewError stays null and Draw gets the same arguments as before.

Draw can stop half-way with a clip or transform still set on the Graphics, and Clear only fills the current clip region. I therefore reset both before clearing, otherwise the message could land off the image or over leftovers. The text is laid out in a rectangle the size of the image, so a long message wraps and may be cut off at the bottom; the type name comes first so that it survives. Failures elsewhere, such as in the finally block or in creating the bitmap, still propagate, because they do not point to a style or drawing problem with one type.

What a caller notices is that exceptions from these two steps no longer reach it. It still has to be checked that no caller relies on such an exception to reject a style. A test should force each step to throw for one type and assert that a box with an image comes back, that Draw is not called after a failed ApplyTo, and that other types still get their normal chart. A Draw that throws after setting a narrow clip is worth its own case, with the whole bitmap checked for leftovers.

@@ -168,9 +168,16 @@
 			// A title exists while the style is applied; the finally block clears Titles
 			// afterwards.
 			c.Titles.Add(new ChartTitle());
+			Exception previewError = null;
 			try
 			{
 				cs.ApplyTo(c);
+			}
+			catch (Exception ex)
+			{
+				// One type that cannot be styled must not stop the others; the reason is shown in
+				// its thumbnail below.
+				previewError = ex;
 			}
 			finally
 			{
@@ -228,7 +235,31 @@
 				// its padding.
 				image = new Bitmap((int)unit.Value, (int)c.Height.Value);
 				gr = Graphics.FromImage(image);
-				c.Draw(gr, (int)c.Width.Value, (int)c.Height.Value);
+				// A chart whose style was only partly applied is not drawn.
+				if (previewError == null)
+				{
+					try
+					{
+						c.Draw(gr, (int)c.Width.Value, (int)c.Height.Value);
+					}
+					catch (Exception ex)
+					{
+						previewError = ex;
+					}
+				}
+				if (previewError != null)
+				{
+					// Draw may have stopped half-way, so its transform, clip and output are
+					// discarded before the message is written.
+					gr.ResetTransform();
+					gr.ResetClip();
+					gr.Clear(Color.White);
+					using (Font errorFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 7))
+					{
+						gr.DrawString(type.ToString() + ": " + previewError.Message, errorFont, Brushes.Black,
+							new RectangleF(0, 0, image.Width, image.Height));
+					}
+				}
 				spb.Image = image;
 				
 			}
